Method exits are only reported when a method reaches a ret, a jmp or a tail call. When a method is left by an exception, whether thrown by itself or by something it calls, only its enter is reported and no matching exit follows. Profiling data then shows methods that never return and call stacks that never unwind. Exits should be reported on every way out of a method, exceptions included, wherever the IL allows it. Methods whose shape rules this out, such as those that leave through jmp or a tail call, should keep today's behaviour.

Today InsertInstrumentationCallbacks handles exits one instruction at a time. It walks a snapshot of the original instructions, and for each one that IsMethodExitInstr accepts it inserts ldsfld ModuleIdentifier, ldc.i4 with the method id and a call to ExitMethod or ExitGenericMethod just before it. IsMethodExitInstr accepts only jmp, the tail prefix and a ret that does not close a tail. call. A throw is not an exit in its eyes, and an exception raised by a callee never reaches any of those instructions at all. So any method that unwinds reports EnterMethod and then nothing. A consumer of the messages that pairs enters with exits will see an ever deeper stack.

Inserting a call before each throw would not help. It would still miss exceptions that come from callees, and a rethrow inside a catch would be reported as an exit even if an outer handler in the same method catches it. The only construct that runs on every way out, normal or exceptional, is a finally block around the body. So I want to wrap the original instructions in a try whose finally handler performs the same exit call. When the body is wrapped, the per-instruction exit insertion is skipped.

IL forbids ret inside a protected region, so every original ret has to leave the try. I turn each ret into a leave to a small epilogue that follows the handler. When the method returns a value, the ret first stores it in a new local, and the epilogue loads that local and returns it. I do this by mutating the ret instruction itself: it becomes the stloc, or the leave when the method returns void, and a fresh leave goes right after it in the non-void case. Because the instruction object keeps its identity, every branch, switch entry, sequence point and handler bound that already points at it stays correct, and no retargeting is needed for the exit. When the ret also carries a point hit, the existing seqPtInstr logic still moves jumps onto the point code placed before it, so the order stays point hit first and exit second, as it is today.

The epilogue is created before the handler is appended, so the handler can end at it. The finally runs ldsfld, ldc.i4 and the exit call, then endfinally. For generic methods or types I reuse InsertGenericMethodEnterExitCode, inserting before the endfinally so that the helper's InsertBefore calls have an anchor already in the body. The finally begins with an empty stack, so it needs exactly what the generic entry path needs. I raise MaxStackSize to 6 the same way InsertMethodEntranceInstrumentation does. The new handler is added last to body.ExceptionHandlers, which places it after every existing handler, as the outermost one has to be.

Not every body can be wrapped. jmp and tail calls are not allowed inside a protected region, and dropping the tail prefix would change recursion depth, so any body containing either keeps the old per-instruction path. The original last instruction must not fall through into the appended handler. I therefore require its flow control to be Return, Throw or Branch, and fall back otherwise. These checks live in a single function that returns the instruction where the try should start, or null to mean fall back.

Instance constructors of classes need care. The call to the base constructor, or to another constructor of the same type, must run while this is still uninitialized, and I do not want that call inside a protected region. For these constructors the try starts at the instruction after the first call to a .ctor whose declaring type is the base type or the type itself. I compare element types by FullName so that a generic base such as Base`1 matches however its arguments are written. Field initializers can call a struct constructor through ldflda before the base call, but that struct is neither the base type nor the declaring class, so it is not mistaken for the chaining call. Value-type constructors and static constructors have no such call, so their try starts at the first instruction.

Starting the try in the middle of a constructor needs further checks. No branch before the try may land beyond its first instruction, and none inside it may jump back before it. No ret may appear before it, because that ret would become a leave that skips the finally. No existing handler may start before it. If any of these fails, or no chaining call is found, or nothing follows that call, the constructor falls back. To check branch targets without repeating the switch handling, I factor the target extraction out of GetInstructionsThatJumpTo into a small helper that returns the targets of a branch, conditional branch or switch. GetInstructionsThatJumpTo then becomes a filter over it and returns exactly the same set as before.

There is one more structural point. Cecil records a handler that runs to the end of the body with a null HandlerEnd. A method that ends in a catch block, for example one that logs and rethrows, has such a handler. Once the finally is appended after it, that handler would silently grow to cover the finally as well. Before appending, every handler with a null HandlerEnd is therefore given the finally's first instruction as its end.

The entrance call is still inserted before instructions[0], outside the try, so a failure in the enter path is not reported as an exit. For class constructors it still sits before the base call, as it does now. If the try start carries a sequence point, the existing loop moves the handler's TryStart onto the inserted point code, because the new handler is already in ExceptionHandlers when the loop runs. That point hit therefore falls inside the try, as it should.

Take a non-generic `int Parse(string s)` whose body is ldarg.1, call Int32::Parse, ret, with exit messages wanted. Today it becomes ldarg.1, call Parse, ldsfld ModuleIdentifier, ldc.i4 with its id, call ExitMethod, ret. Parsing "x" throws, so ExitMethod never runs. With the new lines the body is a try holding ldarg.1, call Parse, stloc to the return local and leave to the epilogue. A finally follows with ldsfld, ldc.i4 with the id, call ExitMethod and endfinally, and then ldloc and ret. The same "x" now reports the exit while the exception unwinds, and "5" still reports it once and returns 5.

For a class constructor whose body is ldarg.0, call Object::.ctor, ldarg.0, ldarg.1, stfld, ret, the chaining call sits at index 1, so the try covers index 2 onward. The ret becomes leave to an epilogue that is a bare ret. A void method with two rets gets two leaves into one shared epilogue, so its exit code exists once instead of twice. For generic methods this also means one string[] local for the finally rather than one per exit. The comment in InsertGenericMethodEnterExitCode that counts those locals has to say so. The summary of InsertInstrumentationCallbacks and the class summary need a line each about exits by exception.

Callers will notice that exit messages now also arrive when methods unwind. Everything else stays as it is: the point hits, the enter messages, and the untouched bodies when no message is wanted. The sequence-point test probably uses a factory that does not want exit messages, so it should be unaffected, but that still has to be checked.

Tests should pin down that a throwing method yields an enter followed by one exit, and that a method with several returns yields exactly one exit per call with its return value intact. They should also cover a generic method returning a value of its type parameter, a class constructor whose base call stays outside the try, a method ending in a catch that rethrows, and a method with a tail call that keeps the old exit before the tail prefix. Running a verifier over the rewritten sample assembly would confirm that handler nesting and stack sizes are valid.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Rewrites assembly IL in place with Mono.Cecil so methods report enter, exit and
     /// sequence-point hits to Messaging, registering each assembly, module, type, member and point
-    /// with the factory as it goes.
+    /// with the factory as it goes. Where the body allows it, exits by exception are reported too.
     /// </summary>
     static class ILInstrumenter
     {
@@ -474,7 +474,8 @@
                 //Create a local variable that will store the type name array (string[])
                 body.Variables.Add(new VariableDefinition(imports.StringArrayTypeRef));
                 // Each call adds a fresh local, so a generic method gains one local for entry and
-                // one more per exit point.
+                // one more for the finally that reports its exit, or one per exit point when its
+                // exits are instrumented one by one.
                 var localidx = body.Variables.Count - 1;
 
                 //newarr System.String, numGnrParams
@@ -514,8 +515,11 @@
 
         /// <summary>
         /// Works in place. It adds an optional entry call, a point-hit call before original
-        /// instructions with a sequence point, and an exit call before each exit. Jumps are
-        /// retargeted so they run the inserted code.
+        /// instructions with a sequence point, and exit reporting. Where the body allows it, the
+        /// original instructions are wrapped in a try block whose finally handler reports the exit,
+        /// so exits by exception are reported too, and each ret leaves to a shared epilogue;
+        /// otherwise an exit call goes before each exit. Jumps are retargeted so they run the
+        /// inserted code.
         /// </summary>
         private static void InsertInstrumentationCallbacks(int methodId, int moduleId, int assemblyId, MethodBody body, MessagingImports imports, IInstrumentFactory factory)
         {
@@ -542,6 +546,18 @@
             if(controller.WantsMethodEnterMessages)
                 InsertMethodEntranceInstrumentation(instructions[0], methodId, assemblyId, body, imports);
 
+            // Where the body allows it, one finally block around the original instructions reports
+            // the exit, so a method left by an exception reports it too. Other bodies keep an exit
+            // call before each exit instruction.
+            Instruction exitEpilogue = null;
+            VariableDefinition returnValue = null;
+            if(controller.WantsMethodExitMessages)
+            {
+                var tryStart = FindExitTryStart(body, instructions);
+                if(tryStart != null)
+                    exitEpilogue = AppendExitFinally(methodId, body, tryStart, imports, proc, out returnValue);
+            }
+
             foreach(var current in instructions)
             {
                 Instruction seqPtInstr = null;
@@ -562,7 +578,14 @@
                     proc.InsertBefore(current, proc.Create(OpCodes.Call, imports.PointHit));
                 }
 
-                if(controller.WantsMethodExitMessages && IsMethodExitInstr(current))
+                if(controller.WantsMethodExitMessages && exitEpilogue != null)
+                {
+                    // The finally block reports the exit, so a ret only has to leave the try for
+                    // the epilogue.
+                    if(current.OpCode == OpCodes.Ret)
+                        RedirectReturnToEpilogue(current, exitEpilogue, returnValue, proc);
+                }
+                else if(controller.WantsMethodExitMessages && IsMethodExitInstr(current))
                 {
                     // When a point hit was already inserted, the exit call follows it and
                     // seqPtInstr stays on the point code, so a jump to the return runs both.
@@ -627,6 +650,10 @@
             }
         }
 
+        /// <summary>
+        /// Exit instructions of bodies whose exits are instrumented one by one, because they cannot
+        /// be wrapped in a finally block.
+        /// </summary>
         private static bool IsMethodExitInstr(Instruction methodEndInstr)
         {
             Contract.Requires(methodEndInstr != null);
@@ -641,6 +668,173 @@
             return methodEndInstr.OpCode == OpCodes.Jmp
                 || methodEndInstr.OpCode == OpCodes.Tail
                 || (methodEndInstr.OpCode == OpCodes.Ret && !optailcall);
+        }
+
+        /// <summary>
+        /// Picks where a try block that reports the exit from its finally handler can start, or
+        /// returns null when the body has to keep an exit call before each exit instruction.
+        /// Bodies that leave through jmp or a tail call cannot be wrapped, since neither may sit
+        /// inside a protected region. Instance constructors of classes start the try after the call
+        /// that chains to the base or another constructor, so that call stays outside it.
+        /// </summary>
+        private static Instruction FindExitTryStart(MethodBody body, Instruction[] instructions)
+        {
+            if(instructions.Length == 0)
+                return null;
+
+            if(instructions.Any(i => i.OpCode == OpCodes.Jmp || i.OpCode == OpCodes.Tail))
+                return null;
+
+            // Control must not run off the end of the original body into the appended handler.
+            var lastFlow = instructions[instructions.Length - 1].OpCode.FlowControl;
+            if(lastFlow != FlowControl.Return && lastFlow != FlowControl.Throw && lastFlow != FlowControl.Branch)
+                return null;
+
+            var method = body.Method;
+            if(!method.IsConstructor || method.IsStatic || method.DeclaringType.IsValueType)
+                return instructions[0];
+
+            var chainIndex = FindConstructorChainCall(method.DeclaringType, instructions);
+            if(chainIndex < 0 || chainIndex + 1 >= instructions.Length)
+                return null;
+
+            var tryStartIndex = chainIndex + 1;
+
+            for(int i = 0; i < instructions.Length; i++)
+            {
+                var instr = instructions[i];
+
+                // A ret before the try would leave without running the finally.
+                if(i < tryStartIndex && instr.OpCode == OpCodes.Ret)
+                    return null;
+
+                foreach(var target in GetBranchTargets(instr))
+                {
+                    var targetIndex = Array.IndexOf(instructions, target);
+                    // Jumps may not cross the try's start, except to enter it at that start.
+                    if(i < tryStartIndex ? targetIndex > tryStartIndex : targetIndex < tryStartIndex)
+                        return null;
+                }
+            }
+
+            // Existing handlers must lie wholly inside the new try to nest within it.
+            foreach(var handler in body.ExceptionHandlers)
+            {
+                if(Array.IndexOf(instructions, handler.TryStart) < tryStartIndex)
+                    return null;
+            }
+
+            return instructions[tryStartIndex];
+        }
+
+        /// <summary>
+        /// Index of the call by which a class constructor runs its base constructor or another
+        /// constructor of the same type, or -1 when there is none.
+        /// </summary>
+        private static int FindConstructorChainCall(TypeDefinition type, Instruction[] instructions)
+        {
+            var baseName = (type.BaseType == null) ? null : type.BaseType.GetElementType().FullName;
+
+            for(int i = 0; i < instructions.Length; i++)
+            {
+                if(instructions[i].OpCode != OpCodes.Call)
+                    continue;
+
+                var callee = instructions[i].Operand as MethodReference;
+                if(callee == null || callee.Name != ".ctor")
+                    continue;
+
+                // Comparing element types lets a generic base such as Base<T> match however its
+                // arguments are written.
+                var calleeType = callee.DeclaringType.GetElementType().FullName;
+                if(calleeType == baseName || calleeType == type.FullName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a finally handler that reports the method exit, guarding everything from
+        /// tryStart to the end of the original instructions, and an epilogue after it that returns
+        /// the value each redirected ret saved. Returns the epilogue's first instruction.
+        /// </summary>
+        private static Instruction AppendExitFinally(int methodId, MethodBody body, Instruction tryStart, MessagingImports imports, ILProcessor proc, out VariableDefinition returnValue)
+        {
+            var method = body.Method;
+            var classIsGeneric = method.DeclaringType.HasGenericParameters;
+            var methodIsGeneric = method.HasGenericParameters;
+
+            // ret may not appear inside a protected region, so a returned value is kept in a local
+            // until the epilogue loads it after the finally has run.
+            returnValue = null;
+            if(method.ReturnType.MetadataType != MetadataType.Void)
+            {
+                returnValue = new VariableDefinition(method.ReturnType);
+                body.Variables.Add(returnValue);
+            }
+
+            var finallyStart = proc.Create(OpCodes.Ldsfld, imports.ModuleMethodIdFieldRef);
+            var endFinally = proc.Create(OpCodes.Endfinally);
+            var epilogueStart = (returnValue != null) ? proc.Create(OpCodes.Ldloc, returnValue) : proc.Create(OpCodes.Ret);
+
+            // A handler that ran to the end of the body has no end instruction; the finally now
+            // follows it, so it has to end where the finally starts.
+            foreach(var handler in body.ExceptionHandlers)
+            {
+                if(handler.HandlerEnd == null)
+                    handler.HandlerEnd = finallyStart;
+            }
+
+            proc.Append(finallyStart);
+            proc.Append(proc.Create(OpCodes.Ldc_I4, methodId));
+            proc.Append(endFinally);
+
+            if(methodIsGeneric || classIsGeneric)
+            {
+                // The finally starts with an empty stack and needs the same six slots as the
+                // generic entry call.
+                if(body.MaxStackSize < 6)
+                    body.MaxStackSize = 6;
+                InsertGenericMethodEnterExitCode(endFinally, body, imports, method, proc, classIsGeneric, methodIsGeneric);
+                proc.InsertBefore(endFinally, proc.Create(OpCodes.Call, imports.ExitGenericMethodRef));
+            }
+            else
+                proc.InsertBefore(endFinally, proc.Create(OpCodes.Call, imports.ExitMethodRef));
+
+            proc.Append(epilogueStart);
+            if(returnValue != null)
+                proc.Append(proc.Create(OpCodes.Ret));
+
+            // Added last, so it follows every existing handler and is treated as the outermost one.
+            body.ExceptionHandlers.Add(new ExceptionHandler(ExceptionHandlerType.Finally)
+            {
+                TryStart = tryStart,
+                TryEnd = finallyStart,
+                HandlerStart = finallyStart,
+                HandlerEnd = epilogueStart,
+            });
+
+            return epilogueStart;
+        }
+
+        /// <summary>
+        /// Turns a ret inside the wrapped body into a leave to the epilogue, first saving the
+        /// return value when there is one. The ret instruction itself becomes the first of the
+        /// replacement, so jumps, sequence points and handler bounds aimed at it stay valid.
+        /// </summary>
+        private static void RedirectReturnToEpilogue(Instruction ret, Instruction epilogueStart, VariableDefinition returnValue, ILProcessor proc)
+        {
+            if(returnValue == null)
+            {
+                ret.OpCode = OpCodes.Leave;
+                ret.Operand = epilogueStart;
+                return;
+            }
+
+            ret.OpCode = OpCodes.Stloc;
+            ret.Operand = returnValue;
+            proc.InsertAfter(ret, proc.Create(OpCodes.Leave, epilogueStart));
         }
 
         private static void InsertMethodEntranceInstrumentation(Instruction firstInstr, int methodId, int assemblyId, MethodBody body, MessagingImports imports)
@@ -779,11 +973,24 @@
         {
             // Covers unconditional and conditional branches and switch; a switch matches when any
             // of its targets is the instruction.
-            return instructionList.Where(i => i.OpCode.FlowControl == FlowControl.Branch
-                || i.OpCode.FlowControl == FlowControl.Cond_Branch)
-                .Where(i => i.OpCode == OpCodes.Switch // Jumps to switch individual targets
-                    ? ((Instruction[])i.Operand).Any(it => it == target) : (Instruction)i.Operand == target)
+            return instructionList.Where(i => GetBranchTargets(i).Any(it => it == target))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The instructions a branch, conditional branch or switch can jump to; empty for any other
+        /// instruction.
+        /// </summary>
+        private static IEnumerable<Instruction> GetBranchTargets(Instruction instr)
+        {
+            if(instr.OpCode.FlowControl != FlowControl.Branch && instr.OpCode.FlowControl != FlowControl.Cond_Branch)
+                return Enumerable.Empty<Instruction>();
+
+            // Jumps to switch individual targets
+            if(instr.OpCode == OpCodes.Switch)
+                return (Instruction[])instr.Operand;
+
+            return new[] { (Instruction)instr.Operand };
         }
         
         #endregion
